When PDF generation fails on the UI thread, whoever awaits `ToPdfAsync` can wait forever. An exception thrown while the HTML is being loaded, or after the page has finished loading and the print layout is being set up, is never put on the task that the caller holds. Such failures should end that task with an `InvalidOperationException`. Its message should say which stage failed, for which target path and why, and the original exception should be kept as the inner exception. Successful conversions, and exceptions thrown to anyone calling `ToPdf` directly, should stay as they are.

`ToPdfAsync` creates a `TaskCompletionSource<string>`, queues a lambda on the UI thread and then awaits `taskCompletionSource.Task`. The call to `ExecuteOnUiThreadAsync` is not awaited, and the comment there says so: the caller resumes only when the callbacks set the completion source. That holds for a successful run, but it leaves no route for a failure. If `ToPdf` throws inside the lambda, the exception goes to the dispatcher, and nothing in the lambda completes the source.

The second gap comes later. `OnPageFinished` is an `async Task` method, so anything thrown after its `Task.Delay(5)` ends up in the task it returns. That is a different task from the one the caller awaits. The `WebViewCallBack` that receives this method probably starts it and moves on, since a page-finished notification has nothing to await it with; that still has to be checked. Even if the callback does look at the returned task, the completion source is what matters to the caller, and `OnPageFinished` already has it as a parameter.

Awaiting the dispatcher call is the obvious alternative, but it is not enough. It would help only if the dispatcher's task carries the lambda's exception, which I would have to confirm, and it could never cover the page-finished stage, which runs after the lambda has returned. A timeout around the await would end the wait but lose the cause, and it would break slow but valid documents. Catching at the two points where control enters from the UI thread covers both stages and needs nothing from other classes.

I put the first catch in the lambda and not inside `ToPdf`. `ToPdf` is public and throws straight to a direct caller today, so swallowing the exception there would change its behaviour. The class is registered as the implementation of `IToPdfService`, so most consumers probably reach it through `ToPdfAsync` anyway. For the second stage, `OnPageFinished` keeps its signature, because it is handed over as a delegate. It keeps the delay and the catch, while the synchronous print setup moves unchanged into `StartLayout`.

Take a page size of width 0 and the path `report.pdf`. The conversion to thousandths of an inch described in the comment turns 612 into 8500, and it turns 0 into 0, which Android's `MediaSize` rejects with an exception. Under the present code that exception stays in the task from `OnPageFinished`, and `ToPdfAsync` remains pending unless the web view callback steps in. With the catch in place, the awaited task faults with a message starting "Failed to lay out the PDF pages for 'report.pdf': ", followed by the platform's own text.

The earlier stage behaves the same way. If `ToPdf` throws for the same path, as it probably does for a null `html`, the lambda now faults the source with "Failed to load the HTML for 'report.pdf': " plus the original message. Both cases go through one helper, `SetFailure`, which wraps the cause in an `InvalidOperationException`. The wrapper is worth having because a bare argument exception from the print classes says neither which document failed nor at which stage, and the inner exception still carries the original type and stack trace.

The helper uses `TrySetException` because the source may already be completed. `PdfLayoutResultCallback` holds the same source, so it could complete it before `OnLayout` throws, and a page can report that it has finished more than once. A second completion must not raise a new exception on the UI thread. The opposite order, where the callback completes the source after a failure has been recorded, depends on how that class sets its result and should be checked.

A device test should pin down that a zero-width page makes `ToPdfAsync` fault instead of staying pending, with the path in the message and a non-null inner exception. A second test should make `ToPdf` throw and expect the loading message, and a normal document should still complete as before. The opening comment and the one above the await describe completion through the callbacks alone, so both need to mention the failure route.

@@ -2,8 +2,10 @@
  * Renders an HTML string to a PDF file by loading it into an off-screen WebView and driving the
  * WebView's print adapter. ToPdfAsync queues ToPdf on the UI thread and awaits a completion
  * source. ToPdf builds and loads the WebView and installs a WebViewCallBack that calls
- * OnPageFinished once the page is loaded. OnPageFinished sets up the print attributes and hands
- * the completion source and target path to a PdfLayoutResultCallback.
+ * OnPageFinished once the page is loaded. OnPageFinished has StartLayout set up the print
+ * attributes and hand the completion source and target path to a PdfLayoutResultCallback. An
+ * exception while loading or while starting the layout faults the completion source, so it
+ * reaches the caller of ToPdfAsync.
  */
 using System;
 using System.Text;
@@ -23,11 +25,18 @@
             var taskCompletionSource = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             IoC.Instance.Resolve<ObvaVex.Components.Services.IDispatcherService>().ExecuteOnUiThreadAsync(() =>
             {
-                ToPdf(taskCompletionSource, html, path, pageSize, margin);
+                try
+                {
+                    ToPdf(taskCompletionSource, html, path, pageSize, margin);
+                }
+                catch (Exception ex)
+                {
+                    SetFailure(taskCompletionSource, $"Failed to load the HTML for '{path}'", ex);
+                }
             });
 
             // The dispatch call itself is not awaited; the caller resumes only when the callbacks
-            // set the completion source.
+            // set the completion source or SetFailure faults it.
             return await taskCompletionSource.Task;
         }
 
@@ -51,7 +60,20 @@
 
         private async Task OnPageFinished(Android.Webkit.WebView webView, string path, PageSize pageSize, PageMargin margin, TaskCompletionSource<string> taskCompletionSource)
         {
-            await Task.Delay(5);
+            try
+            {
+                await Task.Delay(5);
+                StartLayout(webView, path, pageSize, margin, taskCompletionSource);
+            }
+            catch (Exception ex)
+            {
+                // The caller awaits the completion source, not the task returned by this method.
+                SetFailure(taskCompletionSource, $"Failed to lay out the PDF pages for '{path}'", ex);
+            }
+        }
+
+        private void StartLayout(Android.Webkit.WebView webView, string path, PageSize pageSize, PageMargin margin, TaskCompletionSource<string> taskCompletionSource)
+        {
             var builder = new PrintAttributes.Builder();
             // Page sizes are taken in 1/72-inch units and converted to the thousandths of an inch
             // MediaSize expects: a width of 612 becomes 612*1000/72 = 8500, i.e. 8.5 inches.
@@ -76,5 +98,11 @@
             resultCallback.FilePath = path;
             adapter.OnLayout(null, printAttrs, null, resultCallback, null);
         }
+
+        private static void SetFailure(TaskCompletionSource<string> taskCompletionSource, string message, Exception cause)
+        {
+            // The source may already be completed by a callback; the first outcome then stands.
+            taskCompletionSource.TrySetException(new InvalidOperationException($"{message}: {cause.Message}", cause));
+        }
     }
 }
